The connection page shows a Refresh button beside the server box, but pressing it does nothing. The server list is read from the network once, the first time it is dropped down, so a server that comes online later never appears while the page is open. Refresh should search the network again and show the current servers without duplicates, keeping the server name already entered.

The Refresh button gets a size, a tab index and a caption, but no Click handler, so pressing it has no effect. The only code that calls GetDataSources is the server combo's drop-down handler. It sets m_isBuiltOnce on its first run and returns early on every later one, and the comment on that field says the enumeration runs at most once per control. Whatever answered the first enumeration is therefore the whole list for as long as the control lives.

I want the button to run the same enumeration on demand, so I move the filling code into FillServerList and call it from both the drop-down handler and a new Click handler. The obvious alternative is for the button to clear m_isBuiltOnce and let the next drop-down do the work. That would leave the press without visible effect and move the wait to a later action, so I prefer to enumerate at once, under the same wait cursor. FillServerList sets m_isBuiltOnce itself, so pressing Refresh before ever opening the list counts as the first fill, and the next drop-down does not search again.

The present loop only adds rows, which is fine for a single run but not for a repeated one. Suppose the first enumeration returns SRV1, and SRV2 starts later. Today the list holds SRV1, and pressing Refresh leaves it so. If the button merely repeated the loop, the list would hold SRV1 twice plus SRV2. With Items.Clear before the loop it holds SRV1 and SRV2. If SRV1 has gone away by then, only SRV2 remains. I clear after GetDataSources returns, so an exception from the enumeration leaves the earlier names in place.

The typed server name must survive. An editable ComboBox keeps its edit text when its items are cleared, so a user who has entered SRV9, which no enumeration returns, still has SRV9 after pressing Refresh. The reset of m_databasesListed stays in the drop-down handler, where it accompanies the first fill as before. The button does not need it, because searching for servers does not change which server is entered, and choosing another one probably resets the flag through the combo's own text handling. The enumeration still blocks the UI thread, as it does on the first drop-down; making it asynchronous would be a separate matter.

SqlServerSourceControl constructs this control with itself as parent and calls Attach(null). Neither member changes, so it needs no adjustment. The header comment and the comment on m_isBuiltOnce both describe a single enumeration, so both have to mention the button. A test needs some way to substitute the enumerator's result, since real network answers vary. It should pin down that a second fill replaces the names instead of appending them, that the entered text is kept, and that a drop-down after Refresh does not enumerate again.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a SQL Server, a sign-in mode and a database, and turns those choices into a
- * SqlDataSource and saved settings. The server list comes from a single network enumeration on the
- * first drop-down. The database list comes from querying the server's sysdatabases table over a
+ * SqlDataSource and saved settings. The server list comes from a network enumeration on the first
+ * drop-down, repeated only when the user presses Refresh.
+ * The database list comes from querying the server's sysdatabases table over a
  * connection built from the current fields. The m_databasesListed flag links the parts: filling the
  * database list sets it, edits to the server or credentials clear it, and Validate uses it to
  * choose between a live test query and a lookup in the list. Most field changes notify the parent
@@ -21,8 +22,8 @@
     internal class SqlServerConnectionControl : UserControl, ISqlConfig
     {
         /// <summary>
-        /// Set on the first server drop-down and never cleared here, so the network enumeration
-        /// runs at most once per control.
+        /// Set by the first fill of the server list and never cleared here, so drop-downs run the
+        /// network enumeration at most once per control. The Refresh button ignores it.
         /// </summary>
         private bool m_isBuiltOnce;
         /// <summary>
@@ -97,13 +98,23 @@
                 return;
             }
 
+            // A new server list may lead to a new server, so the database list must be rebuilt on
+            // its next drop-down.
+            m_databasesListed = false;
+            FillServerList();
+        }
+
+        private void m_buttonRefresh_Click(object sender, EventArgs e)
+        {
+            FillServerList();
+        }
+
+        private void FillServerList()
+        {
             // GetDataSources blocks the UI thread while it waits for servers on the network to
             // answer, so the wait cursor is shown meanwhile.
             Cursor = Cursors.WaitCursor;
             m_isBuiltOnce = true;
-            // A new server list may lead to a new server, so the database list must be rebuilt on
-            // its next drop-down.
-            m_databasesListed = false;
 
             DataTable dataTable = SqlDataSourceEnumerator.Instance.GetDataSources();
             // Only the ServerName column is copied; the combo is Sorted, so the names appear in
@@ -112,6 +123,8 @@
 
             m_comboServerName.BeginUpdate();
             ComboBox.ObjectCollection items = m_comboServerName.Items;
+            // Drops the names of an earlier enumeration; the text in the edit box is kept.
+            items.Clear();
             foreach (DataRow row in dataTable.Rows)
             {
                 items.Add(row[nameIndex].ToString());
@@ -505,6 +518,7 @@
             this.m_buttonRefresh.TabIndex = 11;
             this.m_buttonRefresh.Text = "Refresh";
             this.m_buttonRefresh.UseVisualStyleBackColor = true;
+            this.m_buttonRefresh.Click += new EventHandler(this.m_buttonRefresh_Click);
             // 
             // m_groupAuthentication
             //
